The program tests cover the main paths but leave several user-visible outcomes unpinned. Nothing checks that answering No to a tag deletion or to a recovery really keeps the data. Nothing shows that a tag added in the tag editor reaches the navigation list checked. The search is never tried with upper case or with a text that matches nothing. The layout test only covers the Refresh button, not a refill caused by checking a tag. The Excel round trip checks only the Morgan Dollar, not the sparse Buffalo Nickel. These cases should be covered so regressions in them are caught.

The test class drives the real windows and reads results back through a fresh unit of work, which makes it a good place to pin behaviour a user depends on. Today each window gets one happy-path test. EditTags is only exercised with the delete confirmation answered Yes. BackupRecovery is only exercised with the confirmation answered Yes, or with a locked file. The decline path of both confirmations is where a quiet bug would cost a user data, and nothing guards it.

I start with the read-back. Several existing assertions open a unit of work and list descriptions inline. The new cases need the same thing for assets and for tags, so I give the class two small sorted readers next to Shown and Check. They open their own unit of work, so they report what reached the database and never what a window still holds. That is the rule the header comment sets for saved results. Sorting them matches Shown and keeps the assertions free of binding or query order. I leave the existing inline reads alone. Rewriting them would not sharpen anything.

In the search part of the first test, the comment claims the search ignores case. The evidence is that "dollar" finds "Morgan Dollar" and "Peace Dollar" and "m%r" finds "Mercury Dime" and "Morgan Dollar", so the claim is only tested in one direction. I add an upper-case search, "PEACE", which under the current seed must give only "Peace Dollar". I also add a search for "quarter", which no seeded description contains, so the grid must come back empty. That shows a failed search does not leave the previous result on screen. At that point the find box last held "PEACE" and the grid showed one row, so an empty result after pressing Enter on "quarter" is a real change.

The layout test sets the Year width to 123 and hides Variety, clicks Refresh and reads both back. The first test states that checking a tag refills the grid with no refresh call. That is a second path that rebinds the grid, and it probably runs through the same refill code. If it did not keep the layout, a user would lose column sizes just by clicking a tag. After the Refresh assertions I check only "Proof" in the navigation list through the existing Check helper. I assert the grid now shows "Morgan Dollar" and "Peace Dollar", which proves a refill happened. Then I read the width and visibility again from the same view object. Without the grid assertion, a check that did nothing would pass trivially.

For the tag editor I add a case where the single queued dialog is answered No. The seed is one tag, "Bullion", linked to one coin, so the row the grid shows and the join row in the database can both be checked. After DeleteRows, Unanswered must be zero, which proves the confirmation opened. The grid's Description column must still be exactly "Bullion". Then I press OK on purpose. If the grid had hidden the row while marking it deleted, OK would save that deletion and the read-back would catch it. Afterwards the tags must be exactly "Bullion", and the coin's single AssetTag must still point at it.

The existing Excel round trip seeds a second coin, Buffalo Nickel, with only a dealer. The comment says the import has to resolve both coins' dealer to one contact. The Contacts assertion shows that only two contacts exist, but not that the nickel is linked to one of them. I read the nickel back and assert its Vendor name is "Coin Shop". Its AssetTags must be empty, and its Mint and Grader must be null. An importer that turned empty cells into blank lookup rows, or dropped the link, would fail here. I keep these next to the Morgan assertions, inside the same unit of work.

For backup and recovery I add a decline case. One coin is seeded and Backup Now is clicked. The first queued answer is OK, the same as in the existing test, where Backup Now is answered OK. Then a second coin is added, the recover path is set, Recover Now is clicked and the confirmation is answered No. Unanswered must be zero, and Unexpected must be empty, which shows no further message followed the refusal. After the form closes, the asset names must be "Morgan Dollar" and "Peace Dollar". With a wrong decline path that recovers anyway, the result would be only "Morgan Dollar", which is exactly what the existing Yes test expects. The two tests therefore tell Yes and No apart.

The last case ties the tag editor to the main window. The first test's comment says new tags start checked, but the only tags it sees are ones seeded directly through a unit of work. I seed the tagged coins, open EditTags, add a row, type "Gold" into it and press OK. I then assert the stored tags are "Gold", "Proof" and "Silver". Opening AppMainWindow afterwards, the navigation item whose Value is "Gold" must be Checked. The grid must still show the three tagged coins, since Gold adds no coins. Checking only "Gold" must then empty the grid, because no coin carries it. That also shows the navigation filter joins on the real tag and not only on names that existed when the window was built.

I considered a case that closes EditTags without OK and asserts nothing changed. I would need a Modals queue with no answers to guard against a save prompt I cannot be sure of. That pattern does not appear in the file, so I keep to the constructs that are already used here in the same way. I also considered clearing the search box and pressing Enter. What the window does then is not stated anywhere I can rely on, so I do not pin it.

Every new case goes through Kit.OnUiThread, so each starts from a fresh database and seeds its own rows. The new cases call Kit and Modals only in ways the existing tests already do, plus the two readers I add. No existing assertion is removed or relaxed.

An edge to watch is the Unexpected check in the decline recovery test. Going by the locked-file test's comment, it waits for a dialog to stay unanswered for three seconds. That test therefore takes a few seconds longer, but it is the only way to prove that no success or error message appears after the refusal.

For the navigation test, lookup is by Value cast to string, exactly as the existing Check helper and the Excel pairing do. Single will fail loudly if Gold appears twice or not at all, and that is a useful failure in itself.

@@ -83,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the coins back through a new unit of work, sorted, so a check sees what reached
+        /// the database and not what a window still holds.
+        /// </summary>
+        private static List<string> AssetNames()
+        {
+            using (var work = Context.CreateUnitOfWork())
+            {
+                return work.Assets.ToList().Select(a => a.Description).OrderBy(d => d).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Reads the tags back the same way AssetNames reads the coins.
+        /// </summary>
+        private static List<string> TagNames()
+        {
+            using (var work = Context.CreateUnitOfWork())
+            {
+                return work.Tags.ToList().Select(t => t.Description).OrderBy(d => d).ToList();
+            }
+        }
+
         [Fact]
         public void RefreshContent_ShowsTheCoinsOfTheCheckedTagsOrTheSearchText()
         {
@@ -125,6 +148,15 @@
                     find.Text = "m%r";
                     Kit.Press(find, Keys.Enter);
                     Assert.Equal(new[] { "Mercury Dime", "Morgan Dollar" }, Shown(grid));
+                    // Upper case finds the same coins lower case would.
+                    find.Text = "PEACE";
+                    Kit.Press(find, Keys.Enter);
+                    Assert.Equal(new[] { "Peace Dollar" }, Shown(grid));
+                    // A text no description contains empties the grid instead of leaving the
+                    // previous result on screen.
+                    find.Text = "quarter";
+                    Kit.Press(find, Keys.Enter);
+                    Assert.Empty(Shown(grid));
 
                     // The value lists show names for the ids.
                     Assert.NotNull(grid.DisplayLayout.ValueLists["Mints"]);
@@ -159,6 +191,13 @@
                     view.Columns["Year"].Width = 123;
                     view.Columns["Variety"].Visible = false;
                     Kit.Tool(window, "Refresh").PerformClick();
+                    Assert.Equal(123, view.Columns["Year"].Width);
+                    Assert.False(view.Columns["Variety"].Visible);
+                    // Checking a tag refills the grid too, and that refill must keep the layout
+                    // as well. The rows prove the refill really happened.
+                    var grid = Kit.Get<UltraGrid>(window, "ultraGridContent");
+                    Check(Kit.Get<UltraListView>(window, "ultraListViewNavigation"), "Proof");
+                    Assert.Equal(new[] { "Morgan Dollar", "Peace Dollar" }, Shown(grid));
                     Assert.Equal(123, view.Columns["Year"].Width);
                     Assert.False(view.Columns["Variety"].Visible);
                     window.Close();
@@ -212,6 +251,42 @@
                     Assert.Equal(new[] { "Proof-like", "Silver" }, work.Tags.ToList().Select(t => t.Description).OrderBy(d => d));
                     // The coin keeps its renamed tag and loses the removed one.
                     Assert.Equal("Proof-like", work.Assets.ToList().Single().AssetTags.Single().Tag.Description);
+                }
+            });
+        }
+
+        [Fact]
+        public void EditTags_KeepsATagWhoseDeletionIsDeclined()
+        {
+            Kit.OnUiThread(() =>
+            {
+                using (var work = Context.CreateUnitOfWork())
+                {
+                    var bullion = new Tag { Description = "Bullion" };
+                    work.Add(bullion);
+                    var asset = new Asset { Description = "Peace Dollar" };
+                    work.Add(asset);
+                    asset.AssetTags.Add(new AssetTag { Tag = bullion });
+                    work.SaveChanges();
+                }
+                using (var form = new EditTags())
+                using (var modals = new Modals(Kit.Answer(DialogResult.No)))
+                {
+                    Kit.Show(form);
+                    var grid = Kit.Get<UltraGrid>(form, "ultraGridTags");
+                    // Answering No to the one confirmation must leave the row in the grid.
+                    Kit.DeleteRows(grid, Kit.RowOf(grid, "Description", "Bullion"));
+                    Assert.Equal(0, modals.Unanswered);
+                    Assert.Equal(new[] { "Bullion" }, Kit.Column(grid, "Description").Cast<string>());
+                    // OK is pressed on purpose, so a deletion the grid only hid would still be
+                    // saved and caught below.
+                    Kit.PressOk(form);
+                }
+                // The tag and the coin's link to it both survive.
+                Assert.Equal(new[] { "Bullion" }, TagNames());
+                using (var work = Context.CreateUnitOfWork())
+                {
+                    Assert.Equal("Bullion", work.Assets.ToList().Single().AssetTags.Single().Tag.Description);
                 }
             });
         }
@@ -292,6 +367,13 @@
                     Assert.Equal(35.5m, morgan.Cost);
                     Assert.Equal(60m, morgan.Value);
                     Assert.Equal(new[] { "Proof", "Silver" }, morgan.AssetTags.Select(t => t.Tag.Description).OrderBy(d => d));
+                    // The nickel's blank cells come back empty, and its dealer cell resolves to
+                    // the shared contact.
+                    var nickel = work.Assets.ToList().Single(a => a.Description == "Buffalo Nickel");
+                    Assert.Equal("Coin Shop", nickel.Vendor.Name);
+                    Assert.Empty(nickel.AssetTags);
+                    Assert.Null(nickel.Mint);
+                    Assert.Null(nickel.Grader);
                     // One contact for the dealer of both coins.
                     Assert.Equal(new[] { "Coin Shop", "Grading Service" }, work.Contacts.ToList().Select(c => c.Name).OrderBy(n => n));
                 }
@@ -374,5 +456,69 @@
                 }
             });
         }
+
+        [Fact]
+        public void BackupRecovery_DecliningTheRecoveryKeepsTheCollection()
+        {
+            Kit.OnUiThread(() =>
+            {
+                using (var work = Context.CreateUnitOfWork())
+                {
+                    work.Add(new Asset { Description = "Morgan Dollar" });
+                    work.SaveChanges();
+                }
+                using (var form = new BackupRecovery())
+                using (var modals = new Modals(Kit.Answer(DialogResult.OK), Kit.Answer(DialogResult.No)))
+                {
+                    Kit.Show(form);
+                    Kit.Get<Button>(form, "ultraButtonBackupNow").PerformClick();
+                    using (var work = Context.CreateUnitOfWork())
+                    {
+                        work.Add(new Asset { Description = "Peace Dollar" });
+                        work.SaveChanges();
+                    }
+                    // Answering No to the confirmation must stop the recovery before it touches
+                    // the collection, and no further message follows.
+                    Kit.Get<Infragistics.Win.UltraWinEditors.UltraTextEditor>(form, "ultraTextEditorRecoverPath").Value = Context.DefaultBackupPath;
+                    Kit.Get<Button>(form, "ultraButtonRecoverNow").PerformClick();
+                    Assert.Equal(0, modals.Unanswered);
+                    Assert.Empty(modals.Unexpected);
+                    form.Close();
+                }
+                // A recovery would have left only Morgan Dollar.
+                Assert.Equal(new[] { "Morgan Dollar", "Peace Dollar" }, AssetNames());
+            });
+        }
+
+        [Fact]
+        public void EditTags_NewTagsShowCheckedInTheNavigation()
+        {
+            Kit.OnUiThread(() =>
+            {
+                SeedTaggedCoins();
+                using (var form = new EditTags())
+                {
+                    Kit.Show(form);
+                    var grid = Kit.Get<UltraGrid>(form, "ultraGridTags");
+                    Kit.AddRow(grid);
+                    Kit.Type(grid, Kit.RowOf(grid, "Description", null), "Description", "Gold");
+                    Kit.PressOk(form);
+                }
+                Assert.Equal(new[] { "Gold", "Proof", "Silver" }, TagNames());
+                using (var window = new AppMainWindow())
+                {
+                    Kit.Show(window);
+                    var grid = Kit.Get<UltraGrid>(window, "ultraGridContent");
+                    var tags = Kit.Get<UltraListView>(window, "ultraListViewNavigation");
+                    // The tag added in the editor starts checked like the seeded ones, and it
+                    // adds no coins to the default view.
+                    Assert.Equal(CheckState.Checked, tags.Items.ToList().Single(i => (string)i.Value == "Gold").CheckState);
+                    Assert.Equal(new[] { "Mercury Dime", "Morgan Dollar", "Peace Dollar" }, Shown(grid));
+                    // No coin carries Gold, so checking only Gold empties the grid.
+                    Check(tags, "Gold");
+                    Assert.Empty(Shown(grid));
+                }
+            });
+        }
     }
 }
